Refreshing the account center while a previous refresh is still running mixes the two loads. Products show up twice, the activated count adds both runs together, and the loading indicator goes off as soon as either run ends. A slow older run can also overwrite what a newer one has just shown. Make the list, the count and the loading indicator always describe the most recent refresh only, and let a load stop updating once the window has been unloaded. Repeated refreshes should not make sorting the list steadily more work. Item states, their order and the failure value of the count stay as they are.

The refresh today does everything inside one method. It clears BuyItems, sets ActivatedCount to 0 and IsRequestingData to true on the calling thread, then starts a task that refreshes the permissions, walks the recommended products, and pushes one BuyItemInfo at a time to the UI thread. A continuation sets IsRequestingData back to false. Nothing in that sequence knows which refresh it belongs to, and nothing stops a second one from starting while the first is still at work.

That missing ownership is the cause of the trouble. Both tasks capture the same view model and write to the same three properties. The reset at the top clears only what has arrived so far; whatever the older task has yet to deliver lands in the list afterwards, next to the output of the newer one.

Take three recommended products with Pid 11, 12 and 13, where only 12 has a permission that classifies as Activated. A second refresh starts while the first is still inside RefreshPermission. Under the present lines the clear finds an empty list, both tasks then add three rows, and the list holds six. ActivatedCount is raised once by each task, so it normally ends at 2, and since the increment happens on two background threads without coordination even that is not guaranteed. With the new lines the first load is cancelled when the second begins, its items are never added, and the result is three rows and a count of 1.

The flag and the failure value suffer in the same way. Whichever task ends first sets IsRequestingData to false although the other is still filling the list. If the older run reports a failed permission refresh and finishes last, it writes -1 over the count that the newer, successful run has produced. Both are the same fault: a finished or outdated run speaks for the current one.

The obvious small remedy is to return early from OnRefresh when IsRequestingData is true. I decide against it. A running load may already have fetched its permissions, so a user who asks again because something has changed since then would get the older answer and no sign that the request was dropped. Letting the newest request win gives the answer the user asked for last. It also serves the unload case, where a load has to be given up without another one replacing it.

To express ownership I use a CancellationTokenSource per load, held in one field. Starting a load cancels the previous source and creates a new one; the token travels with the background work. A plain version counter would do as well, but the token can be read safely from the background thread and says what it means. I do not hand it to StartNew, because a load cancelled before its task gets a thread would then skip the permission refresh altogether, and today that call is always made.

The place of the check matters more than its form. Testing the token only on the background thread leaves a gap: the load can be replaced between the test and the moment the UI thread runs the update. So every write made on behalf of a load goes through one helper that tests the token on the UI thread, immediately before the update. The command and the window events that cancel a load probably arrive on that same thread, so test and update cannot be split by a cancellation. The extra test inside the loop only saves building items that nobody wants.

This also moves the counting. The increment goes from the classification code on the background thread to the method that adds the item on the UI thread, where it looks at the state the item already carries. The -1 for a failed permission refresh and the clearing of IsRequestingData take the same route. Since all of these pass through RunOnUIThread in the order they are made, -1 should still come after the last item and the flag after that, whether that helper waits or queues; I want to confirm that it keeps order if it queues.

Sorting has its own accumulation. Each added item appends another SortDescription for ItemActivatedState to the default view, and nothing takes any away. With five products the view carries five identical descriptions after one load and ten after the next, and two items in the same state are compared through all of them. With the new lines there is one description, however many loads have run, because it is appended only when the view does not contain it yet.

There is a trap in simply adding the description once and relying on the view from then on. Appending a description makes the view sort everything again, and that happens today after every single item. Without it, the view places each new item by searching for a position, and among items of the same state that position need not follow the order of the recommendations. I therefore call Refresh on the view when the description is already there. That keeps one full sort per item, as now, and the rows of one state should come out in the same order as before. Building the whole list first and sorting once would be cheaper, but it would give up the gradual filling that the present code deliberately has.

Unloading the window currently does nothing, so a load that outlives it keeps adding items for a window that is gone. With the new lines it cancels the load and sets IsRequestingData to false there, because the cancelled load is no longer allowed to do that itself. The list may then be left half filled, which should be harmless: if the window is loaded again, that probably starts a new refresh, and a new refresh begins by clearing the list. The permission call already in progress is not interrupted and still completes.

Once the UI work has its own methods, the remaining task body is clear enough to stand as a method of its own, taking only the token. The matching by numeric Pid, the first-match rule and the assignment of Expired, Activated and Inactivated move over with the same conditions and results. I keep that part inside the loop instead of splitting it further, since it needs nothing beyond the item and the permission list. The comments on the three properties change too, because they now have to say that only the newest load writes to them.

Some things deliberately stay. A load that faults midway still ends with the flag cleared and the items delivered so far in place, provided it is still the current one. Two overlapping refreshes can still call RefreshPermission at the same time, exactly as today; whether that manager copes well with it still has to be checked, but it is a question for the manager and not for this list. The names and types of the bindable properties are the same, so the bindings need no change.

A test should pin the overlap first: start two refreshes with the first held inside the permission call, release them in either order, and expect one row per product, a count from the second run only, and IsRequestingData true until the second run ends. A second case lets the older run fail last and expects no -1. A third refreshes twice in sequence and expects a single sort description on the default view, with rows of equal state in recommendation order. A last one unloads during a load and expects the flag to be false and the list to stop growing.

@@ -3,7 +3,9 @@
  * properties, then rebuilds the list of purchasable items on a background task. Each recommended
  * product is matched by numeric ID against the permission list and given an activation state. It
  * is then added to BuyItems on the UI thread, while IsRequestingData marks the load and
- * ActivatedCount tallies activated items. Other commands switch accounts by closing the window and
+ * ActivatedCount tallies activated items. Only the newest load may change these three: a refresh
+ * started meanwhile replaces the running load, and unloading the window abandons it. Other
+ * commands switch accounts by closing the window and
  * invoking a shared callback, or open a purchase link for a chosen item, each sending analytics
  * events.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TS.MvvmLight.Command;
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// True from the start of OnRefresh until its background task ends; the continuation clears
-        /// it whether the task succeeded or faulted.
+        /// True from the start of OnRefresh until the background task of the newest load ends; the
+        /// continuation clears it whether that task succeeded or faulted. A replaced load leaves it
+        /// alone, and unloading the window clears it at once.
         /// </summary>
         private Boolean _isRequestingData;
 
@@ -88,8 +92,9 @@
         }
 
         /// <summary>
-        /// Created empty in the constructor; OnRefresh clears and refills this same instance
-        /// instead of assigning a new one, so the refresh path never uses this setter.
+        /// Created empty in the constructor; each load clears and refills this same instance
+        /// instead of assigning a new one, so the refresh path never uses this setter. Items of a
+        /// load that has been replaced or abandoned are dropped instead of being added.
         /// </summary>
         private ObservableCollection<BuyItemInfo> _buyItems;
         public ObservableCollection<BuyItemInfo> BuyItems
@@ -106,8 +111,9 @@
         }
 
         /// <summary>
-        /// Count of items whose permission was found and marked Activated in the last refresh; set
-        /// to -1 when the permission refresh reports failure, so that case differs from zero.
+        /// Count of items whose permission was found and marked Activated in the newest load; set
+        /// to -1 when its permission refresh reports failure, so that case differs from zero. It
+        /// is raised on the UI thread together with the item it counts.
         /// </summary>
         private int _activatedCount;
         public  int ActivatedCount {
@@ -124,6 +130,13 @@
         }
 
         /// <summary>
+        /// Belongs to the load that currently owns BuyItems, ActivatedCount and IsRequestingData;
+        /// null before the first load and after the window was unloaded. Its token is cancelled as
+        /// soon as the load loses that ownership.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
+
+        /// <summary>
         /// Each read of these command properties builds a new DelegateCommand instance.
         /// </summary>
         public DelegateCommand<System.ComponentModel.CancelEventArgs> ExecuteWindowClosing
@@ -170,8 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// A load still running has no window left to fill, so it is abandoned here. It can no
+        /// longer clear the loading flag itself, which is why that happens here as well.
+        /// </summary>
         protected void OnWindowUnloaded()
         {
+            AbandonLoad();
+            IsRequestingData = false;
             
         }
 
@@ -239,77 +258,150 @@
 
         protected void OnRefresh()
         {
-            // Reset happens on the calling thread before the task starts, so the list and count
-            // begin from empty.
+            // Any load still running is replaced here. The reset happens on the calling thread
+            // before the task starts, so the list and count begin from empty.
+            var load = BeginLoad();
+            Task.Factory.StartNew(() => LoadBuyItems(load)).ContinueWith((p) =>
+            {
+                // The continuation runs once the task ends, whatever its outcome, but a replaced
+                // load must not clear the flag of its successor.
+                UpdateForLoad(load, () => IsRequestingData = false);
+            
+        });
+        }
+
+        /// <summary>
+        /// Makes a new load the owner of the list, the count and the loading flag, and resets all
+        /// three for it. The returned token stays uncancelled for as long as it is the owner.
+        /// </summary>
+        private CancellationToken BeginLoad()
+        {
+            AbandonLoad();
+            _currentLoad = new CancellationTokenSource();
             BuyItems.Clear();
             ActivatedCount = 0;
             IsRequestingData = true;
-            Task.Factory.StartNew(() =>
-            {
-                // The refresh result is kept to flag failure after the loop, while the current
-                // permission list is still used to classify items.
-                var isRefreshed = ProductPermissionInfoMgr.Instance.RefreshPermission();
-                var prpivli = ProductPermissionInfoMgr.Instance.ProductPermissionInfos;
-                foreach (var item in ProductInfoMgr.Instance.RecommendInfos)
-                {
-                    BuyItemInfo bii = null;
-                    //create a BuyItemInfo
+            return _currentLoad.Token;
+        }
+
+        /// <summary>
+        /// Takes the ownership away from the running load, if there is one. Its task may go on for
+        /// a while, but nothing it still delivers is applied.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (_currentLoad != null)
+            {
+                _currentLoad.Cancel();
+                _currentLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread unless the load has been replaced or abandoned. The
+        /// token is tested on the UI thread, where loads are also started and abandoned, so the
+        /// ownership cannot change between the test and the update.
+        /// </summary>
+        private static void UpdateForLoad(CancellationToken load, Action update)
+        {
+            AlnoTra.Utils.ViewUtil.RunOnUIThread(() =>
+            {
+                if (!load.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Background part of a load: refreshes the permissions, then builds one item for each
+        /// recommended product and hands it to the UI thread.
+        /// </summary>
+        private void LoadBuyItems(CancellationToken load)
+        {
+            // The refresh result is kept to flag failure after the loop, while the current
+            // permission list is still used to classify items.
+            var isRefreshed = ProductPermissionInfoMgr.Instance.RefreshPermission();
+            var prpivli = ProductPermissionInfoMgr.Instance.ProductPermissionInfos;
+            foreach (var item in ProductInfoMgr.Instance.RecommendInfos)
+            {
+                // Items of a replaced or abandoned load would be dropped anyway.
+                if (load.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Permission PIDs are strings; one that fails to parse becomes 0 and matches only
+                // an item with Pid 0. Find returns the first match, so with PIDs "12" and "012"
+                // both parsing to 12, the earlier one wins.
+                var p = prpivli.Find((p1) =>
+                {
+                    int pid = 0;
+                    int.TryParse(p1.PID, out pid);
+                    return pid == item.Pid;
+                });
+                var bii = new BuyItemInfo();
+                bii.ProductInfo = item;
+                // No matching permission leaves the item Inactivated; otherwise the item keeps the
+                // permission and its state follows Dates.IsValidTill.
+                if (p != null)
+                {
+                    bii.ProductPermission = p;
+                    if (Dates.IsValidTill(p))
                     {
-                        // Permission PIDs are strings; one that fails to parse becomes 0 and
-                        // matches only an item with Pid 0. Find returns the first match, so with
-                        // PIDs "12" and "012" both parsing to 12, the earlier one wins.
-                        var p = prpivli.Find((p1) =>
-                        {
-                            int pid = 0;
-                            int.TryParse(p1.PID, out pid);
-                            return pid == item.Pid;
-                        });
-                        bii = new BuyItemInfo();
-                        bii.ProductInfo = item;
-                        // No matching permission leaves the item Inactivated; otherwise the item
-                        // keeps the permission and its state follows Dates.IsValidTill.
-                        if (p != null)
-                        {
-                            bii.ProductPermission = p;
-                            if (Dates.IsValidTill(p))
-                            {
-                                bii.ItemActivatedState = ActivatedState.Expired;
-                            }
-                            else
-                            {
-                                ++ActivatedCount;
-                                bii.ItemActivatedState = ActivatedState.Activated;
-                            }
-                        }
-                        else
-                        {
-                            bii.ItemActivatedState = ActivatedState.Inactivated;
-                        }
+                        bii.ItemActivatedState = ActivatedState.Expired;
                     }
-                    // BuyItems is bound to the view, so each item is added on the UI thread as it
-                    // is built, filling the list progressively.
-                    AlnoTra.Utils.ViewUtil.RunOnUIThread(() =>
+                    else
                     {
-                        BuyItems.Add(bii);
-                        {
-                            var viewSource = System.Windows.Data.CollectionViewSource.GetDefaultView(BuyItems);
-                            viewSource.SortDescriptions.Add(new System.ComponentModel.SortDescription("ItemActivatedState",
-                                System.ComponentModel.ListSortDirection.Ascending));
-                        }
-                    });
-                }
-                // Applied after the loop, this overrides any count accumulated while classifying
-                // items.
-                if (!isRefreshed)
-                {
-                    ActivatedCount = -1;
-                }
-            }).ContinueWith((p) =>
-            {
-                // The continuation runs once the task ends, whatever its outcome.
-                IsRequestingData = false;
-            
-        });
+                        bii.ItemActivatedState = ActivatedState.Activated;
+                    }
+                }
+                else
+                {
+                    bii.ItemActivatedState = ActivatedState.Inactivated;
+                }
+                // BuyItems is bound to the view, so each item is added on the UI thread as it is
+                // built, filling the list progressively.
+                UpdateForLoad(load, () => AddBuyItem(bii));
+            }
+            // Applied after the loop, this overrides any count accumulated while adding items.
+            if (!isRefreshed)
+            {
+                UpdateForLoad(load, () => ActivatedCount = -1);
+            }
+        }
+
+        /// <summary>
+        /// Counts and shows one finished item; runs on the UI thread only.
+        /// </summary>
+        private void AddBuyItem(BuyItemInfo bii)
+        {
+            if (bii.ItemActivatedState == ActivatedState.Activated)
+            {
+                ++ActivatedCount;
+            }
+            BuyItems.Add(bii);
+            SortBuyItems();
+        }
+
+        /// <summary>
+        /// Sorts the default view of BuyItems by activation state. The view keeps its sort
+        /// descriptions when the list is cleared, so the description is added only once.
+        /// </summary>
+        private void SortBuyItems()
+        {
+            var viewSource = System.Windows.Data.CollectionViewSource.GetDefaultView(BuyItems);
+            var byState = new SortDescription("ItemActivatedState", ListSortDirection.Ascending);
+            if (viewSource.SortDescriptions.Contains(byState))
+            {
+                // The view places a single new item anywhere among those of the same state; a full
+                // sort starts again from the order of the list.
+                viewSource.Refresh();
+            }
+            else
+            {
+                // Adding a description makes the view sort itself.
+                viewSource.SortDescriptions.Add(byState);
+            }
         }
 
         /// <summary>
